An action bar item's IsOverflowAction flag goes stale. It is only recomputed when the item's visual parent changes. If the action bar moves an item between its primary and overflow sets without reparenting it, the flag keeps its old value. An item taken out of the bar entirely also keeps whatever it last had. Templates that style overflow entries differently then show the wrong look.

The flag should follow the bar's OverflowItems whenever they change, and should be false when the item is in neither kind of container. It should also really be read-only: outside code, styles and two-way bindings should no longer be able to write it.

Right now EvalIsOverflowAction is called from exactly one place, OnVisualParentChanged. When the logical Parent is a Torritix_ActionBar, it sets IsOverflowAction to actionBar.OverflowItems.Contains(this). Otherwise it checks whether the TemplatedParent's TemplatedParent is a Torritix_SplitButtonItemContainer. The doc comments already admit the gap. A split that does not reparent the item leaves IsOverflowAction as it was. When neither check applies, the property keeps its previous value.

The first gap matters because the bar's split is about which items sit in OverflowItems, not about visual reparenting. Take an item A declared directly in the bar. At first it is primary, so the flag is false. The window shrinks, the bar recomputes its split, and A is added to OverflowItems. If A's visual parent does not change, nothing calls EvalIsOverflowAction and the flag stays false. A trigger on IsOverflowAction in the item's style never fires. Reversing the split has the same problem with a stale true.

The second gap is the else branch. If TemplatedParent is null, the method assigns nothing. Now say an item with the flag set to true is taken out of the bar and its visual parent goes to null. Parent is no longer an action bar and there is no templated parent, so the flag stays true on an item that is not in an overflow list at all. With no container, false is the only sensible answer. So the new else branch always assigns a value: parent != null && parent.TemplatedParent is Torritix_SplitButtonItemContainer. That gives false when there is no templated parent, and the same result as before when there is one.

For the first gap I want the item to react to changes in the collection it asks about. OverflowItems is used through Contains, so it is probably some kind of list. I am not sure it raises change notifications. So I cast it through object to INotifyCollectionChanged. If it is observable, I subscribe. If not, I get null and nothing is watched. The cast through object avoids a compile-time complaint if the collection's static type could never match the interface. If it can't, the outcome is just a null subscription.

I considered having the bar push the flag into each item after a split. That needs changes in another class, and it would make the item's state depend on the bar remembering to call it. A template-instantiated item under a split button has no bar to push from anyway. Listening from the item keeps the logic where the flag lives.

The subscription uses CollectionChangedEventManager instead of a plain += on CollectionChanged. The bar's collection outlives the items that come and go. A strong handler would let that collection keep a removed item alive. The weak event manager ships with WPF, in System.Collections.Specialized next to INotifyCollectionChanged, so the only new import is that namespace. A small WatchOverflowItems helper moves the subscription. It returns early when the collection reference has not changed. Otherwise it removes the handler from the old collection and adds it to the new one, or to none. EvalIsOverflowAction calls it on every run. So if the bar swaps in a new OverflowItems instance, the subscription follows it on the next evaluation. In the else branch it is called with null, which detaches an item that has left the bar. The handler OnOverflowItemsChanged just calls EvalIsOverflowAction again. A split that clears and then refills the collection runs several evaluations, but each one is a Contains check, and the final one reflects the final split.

I also re-evaluate on Loaded, from a new constructor. An item can be unloaded and loaded again, for example when a tab is switched, without its visual parent changing. The bar may have re-split in the meantime. If the bar replaced its collection without any notification, Loaded is the next chance to notice. This is cheap, and it also fixes the subscription for collections that were swapped silently.

Last, the property. IsOverflowActionProperty is registered read-write even though the CLR setter is private. Anyone can still call SetValue on the public field, or style or bind it two ways. Any such write would be silently overwritten by the next evaluation. I register it with RegisterReadOnly and keep the DependencyPropertyKey private. IsOverflowActionProperty stays a public DependencyProperty field with the same name, now taken from the key. Code that reads it with GetValue, one-way bindings and style triggers keep working. The private setter writes through the key. The default metadata stays false. Callers will notice one thing: a Setter or a two-way binding on IsOverflowAction now fails, and that is the point.

The comments have to match. The file header says the flag is re-checked whenever the visual parent changes. The IsOverflowAction field comment says it keeps its previous value when neither check applies. The OnVisualParentChanged comment says this is the only place the flag is re-evaluated. Two become false and the header incomplete, so I reword them. They should say that reparenting, loading and changes to the bar's overflow collection all trigger evaluation, and that the flag is false outside both containers.

Edge cases remain. A non-observable OverflowItems still only updates on reparenting or Loaded. That is no worse than today, and the Loaded hook narrows the gap. An item that moves from one bar to another has its subscription moved by the reference check. Because the subscription is weak, dropped items can be collected normally.

A test should pin down four things. First, an item in a bar with an ObservableCollection as OverflowItems flips to true when it is added to that collection and back to false when it is removed, without being reparented. Second, an item that was true goes to false once it is removed from the bar and has no templated parent. Third, after the bar's collection instance is replaced and the item is loaded again, changes to the new collection still update the flag, and changes to the old one no longer do. Fourth, calling SetValue with IsOverflowActionProperty throws, because the property is now read-only.

@@ -1,10 +1,12 @@
 /*
  * A button carrying a Geometry glyph, the glyph's position and a button type, which also works out
  * whether it is being shown as an overflow entry. It re-checks this whenever its visual parent
- * changes. If its logical parent is an action bar, it asks whether it sits in that bar's
- * OverflowItems; otherwise it checks whether its templated parent's templated parent is a
- * Torritix_SplitButtonItemContainer.
+ * changes, when it is loaded and when the action bar's OverflowItems change. If its logical parent
+ * is an action bar, it asks whether it sits in that bar's OverflowItems; otherwise it checks
+ * whether its templated parent's templated parent is a Torritix_SplitButtonItemContainer, and it
+ * is not an overflow entry when it is in neither.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -28,37 +30,81 @@
                 typeof(Torritix_ActionBarItem), new FrameworkPropertyMetadata(TorritixButtonType.SecondaryAction));
 
         /// <summary>
-        /// Settable only by EvalIsOverflowAction and false by default. It keeps its previous value
-        /// when neither parent check applies.
+        /// Read-only and false by default. Only EvalIsOverflowAction writes it, through this key. It
+        /// is false when neither parent check applies.
         /// </summary>
-        public static readonly DependencyProperty IsOverflowActionProperty =
-            DependencyProperty.Register("IsOverflowAction", typeof(bool),
+        private static readonly DependencyPropertyKey IsOverflowActionPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsOverflowAction", typeof(bool),
                 typeof(Torritix_ActionBarItem), new FrameworkPropertyMetadata(false));
 
+        public static readonly DependencyProperty IsOverflowActionProperty =
+            IsOverflowActionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The action bar's overflow collection currently being watched, or null when the item is
+        /// not inside an action bar or the bar's collection raises no change notifications.
+        /// </summary>
+        private INotifyCollectionChanged _watchedOverflowItems;
+
         #endregion
+
+        public Torritix_ActionBarItem()
+        {
+            Loaded += (sender, e) => EvalIsOverflowAction();
+        }
 
         #region Support Methods
 
         /// <summary>
         /// Parent is the logical parent, so the first branch covers items declared directly inside
         /// the action bar. Contains checks the bar's current OverflowItems, so the result reflects
-        /// the most recent split.
+        /// the most recent split. The bar's collection is watched so later splits re-run this.
         /// </summary>
         private void EvalIsOverflowAction()
         {
             if (Parent is Torritix_ActionBar actionBar)
             {
+                WatchOverflowItems((object)actionBar.OverflowItems as INotifyCollectionChanged);
                 IsOverflowAction = actionBar.OverflowItems.Contains(this);
             }
             else
             {
+                WatchOverflowItems(null);
+
                 // Hopefully it's been applied to a template
                 var parent = TemplatedParent as FrameworkElement;
-                if (parent != null)
-                {
-                    IsOverflowAction = parent.TemplatedParent is Torritix_SplitButtonItemContainer;
-                }
+                IsOverflowAction = parent != null
+                    && parent.TemplatedParent is Torritix_SplitButtonItemContainer;
             }
+        }
+
+        /// <summary>
+        /// Moves the weak subscription to the given collection. Weak handlers keep an item that has
+        /// left the bar from being held alive by the bar's collection.
+        /// </summary>
+        private void WatchOverflowItems(INotifyCollectionChanged items)
+        {
+            if (ReferenceEquals(items, _watchedOverflowItems))
+            {
+                return;
+            }
+
+            if (_watchedOverflowItems != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(_watchedOverflowItems, OnOverflowItemsChanged);
+            }
+
+            _watchedOverflowItems = items;
+
+            if (_watchedOverflowItems != null)
+            {
+                CollectionChangedEventManager.AddHandler(_watchedOverflowItems, OnOverflowItemsChanged);
+            }
+        }
+
+        private void OnOverflowItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            EvalIsOverflowAction();
         }
         #endregion
 
@@ -85,14 +131,14 @@
         public bool IsOverflowAction
         {
             get { return (bool)GetValue(IsOverflowActionProperty); }
-            private set { SetValue(IsOverflowActionProperty, value); }
+            private set { SetValue(IsOverflowActionPropertyKey, value); }
         }
 
         #endregion
 
         /// <summary>
-        /// This is the only place the flag is re-evaluated. A split that does not reparent the item
-        /// leaves IsOverflowAction as it was.
+        /// Reparenting re-evaluates the flag. Loading the item and changes to the bar's OverflowItems
+        /// do too, so a split that does not reparent the item still updates IsOverflowAction.
         /// </summary>
         protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
